The step that rewrites the exported .reg files so the product folder points at its place under X:\ misses two kinds of entries. It only matches the folder path with the exact capitalisation of the product directory, although Windows paths ignore case. It also never touches expandable-string and multi-string values, which reg export writes as hex bytes rather than readable text. Any such value that holds the product path still points at the original drive when WinPE imports it. Both kinds should be rewritten. Values that do not contain the path must stay exactly as exported.

Today FixupRegFiles trims trailing backslashes from productDirectory and doubles the remaining backslashes. It builds the doubled form of X:\startupName the same way. Then it runs a plain string Replace over the whole text of every top-level .reg file and writes each one back as UTF-16. That covers quoted REG_SZ data such as "Path"="C:\\Program Files\\Product\\bin", and nothing else.

There are two gaps. The first is the case-sensitive string.Replace. A value stored as c:\\program files\\Product\\bin does not match C:\\Program Files\\Product. The installer, or anything else that wrote the key, is free to choose its own capitalisation, and Windows treats both as the same folder. The second gap is structural. reg export never writes REG_EXPAND_SZ or REG_MULTI_SZ data as quoted text. It writes them as hex(2): and hex(7): followed by comma-separated bytes of UTF-16 data, often wrapped over several lines that end in a backslash. The product path is in those bytes, but a text search for it cannot find it. Expandable strings are the usual type for paths, so this is probably the more common miss.

For an example, take productDirectory C:\Program Files\Product and startupName Product. Suppose a file contains "Path"="c:\\program files\\Product\\bin". Today that line stays as it is. With the change, the match ignores case and the line becomes "Path"="X:\\Product\\bin". Now suppose an expandable value whose bytes begin 43,00,3a,00,5c,00, which is C:\ in UTF-16, and spell out C:\Program Files\Product\log followed by a terminating null. Today it stays untouched. With the change it is decoded and the path replaced. It is then encoded again, so it begins 58,00,3a,00,5c,00,50,00 for X:\P and ends with the same 00,00.

I handle case with a small ReplaceIgnoreCase helper that loops over IndexOf with StringComparison.OrdinalIgnoreCase and builds the result in a StringBuilder. The framework's Replace overload that takes a StringComparison does not exist on every target this code may build for, so a local loop is the safe choice. Ordinal comparison is right here. These are file-system paths, not words, and culture rules should not change what matches. The same helper serves both passes.

Hex values need their own pass, FixupHexValues, which works on the file split into CRLF lines, the form reg export writes. For each line it asks HexValuePrefixLength whether the line opens a hex(2) or hex(7) value. That helper accepts only a line that starts with @ for the default value, or with a quoted name. For a quoted name it walks to the closing quote and skips every character after a backslash, so an escaped quote inside the name does not end it early. It then compares the next eight characters, ignoring case, with =hex(2): or =hex(7):. It returns the length of that prefix, for example 9 for @=hex(2):, or -1 otherwise. Anchoring the check at the end of the name is better than searching the line for the marker. A searched marker could be set off by a string value whose own data happens to contain "=hex(2):".

Once a value is found, its continuation lines are gathered for as long as the collected text ends in a backslash and another line follows. The backslash is dropped and the next line is trimmed of its leading spaces. DecodeUtf16Hex splits the bytes on commas and parses each one with NumberStyles.HexNumber under the invariant culture. It returns null if any part is not a hex byte or if the count is odd. A dangling backslash at the end of the file leaves a part that fails to parse, so that value is simply left alone.

An important rule is that a value is rebuilt only when the replacement actually changes its decoded text. In every other case, including values that cannot be decoded, the original lines are copied back unchanged. Joining the unchanged lines with CRLF gives back the text exactly as it was read. So keys, comments, binary values and all unrelated data keep their exact bytes and wrapping. Only values that really held the product folder are reformatted.

The nulls inside the data survive the round trip. In a multi-string they separate the strings, and both types end with one. The path never contains a null, so a replacement cannot join two strings of a multi-string or drop a terminator. Encoding.Unicode.GetBytes on the replaced text gives back exactly the layout reg import expects.

FormatHexValue writes the bytes back in lower-case pairs with commas between them, the way regedit does. It wraps at a new RegLineWidth constant of 80. When the next item plus a trailing backslash would pass that width, the line gets a backslash and the next one starts with two spaces. A continuation line always takes at least one byte before it can break again, so a very long value name just moves the first byte to the second line, which reg import accepts. It does not loop.

I run the hex pass before the quoted-string pass. After the hex pass, rewritten values are again plain hex digits, so the doubled-backslash search cannot touch them. The two passes also use different forms of the path. Quoted strings store backslashes doubled, so they are searched with C:\\Program Files\\Product. Hex data holds the characters themselves, so it is searched with the single-backslash path and given the single-backslash X:\Product. Bracketed key names use single backslashes in plain text, and neither pass rewrites them. Today's code does not rewrite them either.

An empty productDirectory, or one made only of backslashes, used to throw from string.Replace only once a .reg file had been read, and the catch turned that into false. ReplaceIgnoreCase with an empty search text would loop forever instead of throwing. So FixupRegFiles now throws an ArgumentException itself, before the loop, as soon as the trimmed path is empty. The result for that case is now false even when there are no .reg files at all, and the comment that promises this now holds. A null productDirectory still fails on TrimEnd, as before.

Everything else stays as it was. Only .reg files in the top folder of mountedDir are read. Each is still saved back with Encoding.Unicode. The method still returns true on success and logs and returns false on any exception. The signature does not change. The existing test, which passes C:\Program Files\Product and Product, still gets true, and its exactly-cased strings are replaced as before. Two new usings are needed: System.Collections.Generic for the line list, and System.Globalization for the number style and invariant culture.

The doc comments change with the code. The summary of FixupRegFiles now names the hex(2) and hex(7) values, and the body comment stops calling the replace case-sensitive. It now explains why quoted strings are searched with doubled backslashes and hex data with single ones. The new helpers each carry a short summary, and the one on ReplaceIgnoreCase says that the search text must not be empty.

Tests should cover several cases. A quoted value in different capitalisation should be rewritten. A hex(2) value spread over wrapped lines should decode after the rewrite to X:\Product plus its suffix and a terminating null. A hex(7) value should keep its separating nulls and its double null at the end. A hex value without the path, and a REG_BINARY hex: value, should come through unchanged to the character. A default @=hex(2): value should work as well. A value name that contains an escaped quote should still be found. An empty product directory should still return false.

@@ -8,6 +8,8 @@
  * start.cmd and FixupRegFiles point at.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using SafeEraseAgent;
@@ -24,6 +26,12 @@
         /// one ExportProductRegistry writes.
         /// </summary>
         private const string SafeEraseRegistryKey = "HKLM\\SOFTWARE\\ALRITRA\\ALRITRA SafeErase";
+
+        /// <summary>
+        /// Longest line written for a rewritten hex value; every line but the last ends with a
+        /// backslash and each continuation line starts with two spaces.
+        /// </summary>
+        private const int RegLineWidth = 80;
 
         /// <summary>
         /// True only when ExecuteProcess returns 0 for the command; its two null arguments are
@@ -148,24 +156,30 @@
         }
 
         /// <summary>
-        /// Points the product folder in the exported .reg files at its place in the image, X:\startupName.
+        /// Points the product folder in the exported .reg files at its place in the image, X:\startupName,
+        /// both in quoted string values and in the hex(2) and hex(7) values that hold expandable and
+        /// multi-string data.
         /// </summary>
         public static bool FixupRegFiles(string mountedDir, string productDirectory, string startupName)
         {
             try
             {
-                // .reg files store backslashes doubled, so the search text is doubled too:
-                // C:\Program Files\Product becomes C:\\Program Files\\Product and is replaced by
-                // X:\\Product. The replace is case-sensitive. An empty productDirectory makes it
-                // throw, which ends in false.
-                var from = productDirectory.TrimEnd('\\').Replace("\\", "\\\\");
-                var to = ("X:\\" + startupName).Replace("\\", "\\\\");
+                // Quoted strings in .reg files store backslashes doubled, so their search text is
+                // doubled too: C:\Program Files\Product becomes C:\\Program Files\\Product and is
+                // replaced by X:\\Product. Hex values hold the characters themselves and are
+                // searched with single backslashes. The match ignores case, as Windows paths do. An
+                // empty productDirectory makes it throw, which ends in false.
+                var path = productDirectory.TrimEnd('\\');
+                if (path.Length == 0)
+                    throw new ArgumentException("The product directory is empty.", "productDirectory");
+                var target = "X:\\" + startupName;
                 // Only .reg files in the top folder are rewritten, and each is saved back as
                 // UTF-16.
                 foreach (var regFile in Directory.GetFiles(mountedDir, "*.reg"))
                 {
-                    var text = File.ReadAllText(regFile);
-                    File.WriteAllText(regFile, text.Replace(from, to), Encoding.Unicode);
+                    var text = FixupHexValues(File.ReadAllText(regFile), path, target);
+                    text = ReplaceIgnoreCase(text, path.Replace("\\", "\\\\"), target.Replace("\\", "\\\\"));
+                    File.WriteAllText(regFile, text, Encoding.Unicode);
                 }
 
                 return true;
@@ -175,6 +189,129 @@
                 LogClass.WriteToLog(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rewrites every hex(2) and hex(7) value whose UTF-16 data holds the product folder; all
+        /// other lines, including values that cannot be decoded, are kept exactly as they were.
+        /// </summary>
+        private static string FixupHexValues(string text, string from, string to)
+        {
+            var lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var result = new List<string>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var prefixLength = HexValuePrefixLength(lines[i]);
+                if (prefixLength < 0)
+                {
+                    result.Add(lines[i]);
+                    continue;
+                }
+
+                // A value continues on the next line for as long as its text ends with a backslash.
+                var first = i;
+                var hex = new StringBuilder(lines[i].Substring(prefixLength));
+                while (hex.Length > 0 && hex[hex.Length - 1] == '\\' && i + 1 < lines.Length)
+                {
+                    hex.Length--;
+                    hex.Append(lines[++i].Trim());
+                }
+
+                var data = DecodeUtf16Hex(hex.ToString());
+                var fixedData = data == null ? null : ReplaceIgnoreCase(data, from, to);
+                if (fixedData == null || fixedData == data)
+                {
+                    for (var j = first; j <= i; j++)
+                        result.Add(lines[j]);
+                    continue;
+                }
+
+                result.AddRange(FormatHexValue(lines[first].Substring(0, prefixLength), fixedData));
+            }
+
+            return string.Join("\r\n", result);
+        }
+
+        /// <summary>
+        /// Length of the name, '=' and type up to the first hex byte when the line starts a hex(2)
+        /// or hex(7) value, for example 9 for @=hex(2):; otherwise -1.
+        /// </summary>
+        private static int HexValuePrefixLength(string line)
+        {
+            int nameEnd;
+            if (line.StartsWith("@"))
+            {
+                nameEnd = 1;
+            }
+            else if (line.StartsWith("\""))
+            {
+                // Inside a quoted name a backslash escapes the next character, including a quote.
+                nameEnd = 1;
+                while (nameEnd < line.Length && line[nameEnd] != '"')
+                    nameEnd += line[nameEnd] == '\\' ? 2 : 1;
+                if (nameEnd >= line.Length)
+                    return -1;
+                nameEnd++;
+            }
+            else
+            {
+                return -1;
+            }
+
+            foreach (var type in new[] { "=hex(2):", "=hex(7):" })
+            {
+                if (string.Compare(line, nameEnd, type, 0, type.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return nameEnd + type.Length;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns comma-separated hex bytes into the UTF-16 text they hold, or null when they are not
+        /// whole byte pairs of hex digits.
+        /// </summary>
+        private static string DecodeUtf16Hex(string hex)
+        {
+            var parts = hex.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length % 2 != 0)
+                return null;
+            var bytes = new byte[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+
+            return Encoding.Unicode.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Writes data back as lower-case UTF-16 hex bytes after prefix, breaking a line with a
+        /// backslash before it would pass RegLineWidth.
+        /// </summary>
+        private static IEnumerable<string> FormatHexValue(string prefix, string data)
+        {
+            var lines = new List<string>();
+            var line = new StringBuilder(prefix);
+            var bytes = Encoding.Unicode.GetBytes(data);
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var item = bytes[i].ToString("x2");
+                if (i < bytes.Length - 1)
+                    item += ",";
+                if (line.Length + item.Length + 1 > RegLineWidth && line.Length > 2)
+                {
+                    lines.Add(line.Append('\\').ToString());
+                    line.Clear();
+                    line.Append("  ");
+                }
+
+                line.Append(item);
+            }
+
+            lines.Add(line.ToString());
+            return lines;
         }
 
         public static bool WriteStartCMD(string mountedDir, string startupExe)
@@ -216,5 +353,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replaces every occurrence of from in text with to, matching letters regardless of case.
+        /// from must not be empty.
+        /// </summary>
+        private static string ReplaceIgnoreCase(string text, string from, string to)
+        {
+            var result = new StringBuilder();
+            var start = 0;
+            int found;
+            while ((found = text.IndexOf(from, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                result.Append(text, start, found - start).Append(to);
+                start = found + from.Length;
+            }
+
+            return result.Append(text, start, text.Length - start).ToString();
+        }
     }
 }
